The class tag and the property tag each declare their own version and logical namespace, with separate storage and separate constructor assignments, though both mean the same thing. Code that picks tags by version has no common type to work against, and any change to how a version is held must be made twice. State these two values once and let both tags share them. Constructor signatures, property names and returned values must stay as they are, and tags that differ only in version or logical namespace must still compare as different.

WelvavioClassAttribute and WelvavioPropertyAttribute both derive straight from Attribute, and each carries a Version and a LogicalNamespace. Both types assign the two values in their own constructor and declare the two properties in the same words, as auto-properties with a private setter. Nothing in the type system says that the two pairs are the same concept. That is the duplication I want to remove.

The cost is small per line but real in use. These tags exist so that something can look up the entry for a given version. That lookup has to be written once for class tags and once for property tags, because the only type they share is Attribute, which knows nothing of versions. If the meaning of a version ever needs a rule or a comment, it has two homes, and they can drift apart.

The natural cure is an abstract attribute between Attribute and the two sealed tags, holding exactly the shared pair. I call it WelvavioVersionedAttribute. The sealed types keep what is their own: ElementType for classes, and UseMemberFromInterface, ElementName, Order, AttributeKind and DataType for properties. An interface with the two properties would give a common type as well, but each tag would still have to store and assign the values, so only half of the problem would go.

The obvious way to write the base class is to move the two auto-properties up unchanged, and that has a trap. Attribute overrides Equals and GetHashCode by reading instance fields through reflection. On the .NET Framework that lookup asks the concrete type for its fields, and reflection does not hand back private fields declared on a base class. The backing field of an auto-property is private, so Version and LogicalNamespace would silently drop out of the comparison.

An example shows it. Take two class tags built with "1.0" and "2.0", both with the namespace "urn:a" and the type typeof(string). Under the present lines every backing field belongs to WelvavioClassAttribute itself, the two versions are compared, and Equals returns false. With private storage in a base class, only ElementType would be left to compare on that runtime, and Equals would return true. A Distinct call over the tags of one class would then throw away entries.

So I hold the two values in explicit readonly fields that are internal, not private. Reflection does return inherited non-public fields as long as they are not private, so both values stay part of the comparison, and the example above still gives false. I prefer internal to protected because the fields then stay out of the public surface of the assembly. The reason belongs in a comment beside the class, since the next person to tidy it would otherwise fold the fields back into auto-properties.

Overriding Equals and GetHashCode in the base class would be another way to protect the comparison. It means more code and a second definition of equality to keep in step with the fields of each sealed type. Choosing the right visibility for two fields leaves the framework's own comparison in charge, which is the smaller commitment.

For reading, nothing moves. A property tag made with version "2.0", useMemberFromInterface null, elementName "Item", logicalNamespace "urn:b", isAny false, order 3 and the kind XmlElement gives Version "2.0", LogicalNamespace "urn:b" and Order 3 under the present lines. Under the new ones it gives the same, with the first two coming from the base. The two constructors take logicalNamespace at different positions, second for classes and fourth for properties. I leave both signatures alone and pass the value on by its parameter name, because tags already written in model classes bind to those positions. The isAny argument is accepted and not stored today, and I leave that as it is too.

The AttributeUsage declarations stay on the sealed types. Each one states its own target, with AllowMultiple true and Inherited false, and these settings keep applying because the concrete type's declaration takes precedence over whatever its base would supply. The abstract type needs no declaration of its own, since an abstract attribute cannot be applied to anything. Its constructor is internal, so other assemblies can use it as a type to query by but cannot add further kinds of tag.

A few effects reach outside. There is one new public type, and asking reflection for attributes of that type returns class tags from a class and property tags from a property. Existing queries by the sealed types find what they find now. Anyone reflecting over the tag types themselves will see Version and LogicalNamespace declared on the base and without a setter; the setter is private today, so no ordinary caller can depend on it. The numeric hash code of a tag may also change, because the order in which fields are reached may change, but equal tags still give equal hash codes. Compiled callers that read the two properties should simply be rebuilt along with the assembly, as is probably done anyway.

The introductory comment at the top speaks of two attribute types that tag classes and properties with a version and a logical namespace. That is still true in outline, but it should say that these two values now come from a common base, and that property tags add the element name, the position and the XML kind to them. I mend it together with the code so that a reader starts with the right picture.

Tests should pin down the parts that are easy to break later. One builds each kind of tag with distinct strings for every argument and checks that Version and LogicalNamespace come back unswapped, which guards the differing parameter positions. Another compares two tags that differ only in version, then two that differ only in logical namespace, and expects inequality both times, and equality when all the values match. That comparison should run on the .NET Framework if the library targets it, since that is where private fields in a base class would be missed. A last one reads the tags of a sample class through the common type and expects one entry per declared version.

@@ -1,8 +1,8 @@
 /*
  * Shared base pieces for version-mapped model classes: an error event that any model object can
- * raise with a text message, and two attribute types that tag classes and properties with a
- * version and a logical namespace. Property tags also carry an element name, a position and an XML
- * kind.
+ * raise with a text message, and two attribute types that tag classes and properties. Both take
+ * their version and logical namespace from a common base attribute. Property tags also carry an
+ * element name, a position and an XML kind.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,47 +36,78 @@
     }
 
     /// <summary>
+    /// What class tags and property tags have in common: the version a tag applies to and its
+    /// logical namespace. The constructor is internal, so only this assembly adds kinds of tag.
+    /// </summary>
+    /// <remarks>
+    /// The values are held in internal fields, not in auto-properties. Attribute.Equals and
+    /// GetHashCode can read the fields through the concrete type, and reflection then leaves out
+    /// private fields of a base class: tags of different versions would compare as equal.
+    /// </remarks>
+    public abstract class WelvavioVersionedAttribute : Attribute
+    {
+        internal readonly string _version;
+        internal readonly string _logicalNamespace;
+
+        internal WelvavioVersionedAttribute(string version, string logicalNamespace)
+        {
+            _version = version;
+            _logicalNamespace = logicalNamespace;
+        }
+
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+        }
+
+        public string LogicalNamespace
+        {
+            get
+            {
+                return _logicalNamespace;
+            }
+        }
+    }
+
+    /// <summary>
     /// AllowMultiple permits one entry per version on a class. Because Inherited is false, asking
     /// reflection for inherited attributes does not return the entry that LorvaVelBase carries.
     /// </summary>
     [global::System.AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited=false)]
-    public sealed class WelvavioClassAttribute : Attribute
+    public sealed class WelvavioClassAttribute : WelvavioVersionedAttribute
     {
         public WelvavioClassAttribute(string version, string logicalNamespace, Type elementType)
+            : base(version, logicalNamespace)
         {
-            this.Version = version;            
             this.ElementType = elementType;
-            this.LogicalNamespace = logicalNamespace;
         }
 
-        public string Version { get; private set; }
         public Type ElementType { get; private set; }
-        public string LogicalNamespace { get; private set; }
     }
 
     [global::System.AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
-    public sealed class WelvavioPropertyAttribute : Attribute
+    public sealed class WelvavioPropertyAttribute : WelvavioVersionedAttribute
     {
         public WelvavioPropertyAttribute(string version, string useMemberFromInterface, string elementName,
              string logicalNamespace, bool isAny, int order, WelvavioPropertyAttributeKind attributeKind,
              string dataType = null)
+            : base(version, logicalNamespace)
         {
-            this.Version = version;
             this.UseMemberFromInterface = useMemberFromInterface;
             this.ElementName = elementName;
             this.Order = order;
             this.AttributeKind = attributeKind;
             this.DataType = dataType;
-            this.LogicalNamespace = logicalNamespace;
         }
 
-        public string Version { get; private set; }
         public string UseMemberFromInterface { get; private set; }
         public string ElementName { get; private set; }
         public int Order { get; private set; }
         public WelvavioPropertyAttributeKind AttributeKind { get; private set; }
         public string DataType { get; private set; }
-        public string LogicalNamespace { get; private set; }
     }
 
     [Description("Базовый класс")]
